Several talisman list updates in TalismanContainer go wrong without a trace. Adding or changing a talisman whose storage type is neither Equip nor Inven does nothing and says nothing. Removing an ItemIdx that the named list does not hold is equally quiet. So is changing a talisman that sits in both lists, although one copy stays behind. The one error that is logged leaves out which talisman was involved.

Each of these cases should log an error giving the storage type and ItemIdx. Changing a talisman the client does not hold yet must not be reported. List contents and stat refreshes must stay as they are.

The three methods that edit the talisman lists disagree about what to do with bad input. RemoveData logs an error when the storage type is not one it handles, while AddData has only an Equip branch and an Inven branch and lets everything else fall through. ChangeData has the same two-branch shape, so an unexpected StorageType in the incoming data makes the whole call a no-op. In both cases the caller believes the lists are up to date when they are not.

There is a second quiet failure inside RemoveData. Both removals match by ItemIdx, and nothing happens if no entry matches. Take RemoveData(Inven, 42) when the inventory holds no 42: today the list is untouched and the method returns as if it had worked. I want that call to leave the list alone just the same, but to log "제거할 탈리스만을 찾을 수 없다! (TalismanStorageType: Inven, ItemIdx: 42)". A list that has drifted from what the caller expects then shows up at the moment of the mismatch.

The error RemoveData already writes is also thin. It prints the storage type and nothing else, so the reader cannot tell which talisman the attempt concerned, even though idx is right there as a parameter. Since every report needs the same two facts, I put the formatting in one small private method that takes a sentence, the storage type and the ItemIdx. The messages stay in Korean, in the same tone as the existing one.

Reporting a missing entry has a consequence in ChangeData. When neither Find returns anything, the present code still calls RemoveData with whichever storage type the conditional falls back to: Inven when the new data is for Equip, Equip when it is for Inven. That is harmless while RemoveData keeps quiet, but it would become a false error for every talisman that reaches ChangeData for the first time. Logic/Talisman.cs passes data to ChangeData, and some of it is probably newly obtained, so I treat this as a normal case and call RemoveData only when one of the lists holds the ItemIdx.

Skipping that call is not quite free. For new data headed for the inventory, the fallback is RemoveData(Equip, ...), and the Equip case calls UpdateTalismanStatToMainHero(false) whether or not an entry matched. The refresh is probably redundant, because the equipped list has not changed, but something may lean on it, and this is not the place to find out. I keep it by calling the refresh directly on that path, before the Add, where it happens today. For new data headed for Equip, the skipped removal would have gone to the inventory case, which has no refresh, so nothing needs replacing there.

For example, suppose ItemIdx 7 is in neither list and arrives with StorageType Inven. Under the present lines the equipped list is searched for 7 in vain, the stats refresh once, and 7 is added to the inventory. Under the new lines the stats refresh once, 7 is added, and no error is written. Had I only put a check into RemoveData, the same call would have logged a missing talisman although nothing was wrong.

ChangeData also has the information to notice a different inconsistency. It looks in both lists but removes from only one. If 7 sits in both and the new data says Equip, the equipped copy is replaced and the inventory copy stays with its old values. I report this but do not clean it up. Deleting the second copy would change list contents, and a screen may hold both for a moment on purpose; WinTalisman does call AddData with Equip itself, and whether it takes the inventory entry out first still has to be checked.

I considered throwing an exception instead of logging. The existing default case in RemoveData logs and carries on, and callers are presumably written for that; an exception in the middle of applying a server response could leave later items unprocessed. I also considered using the result of RemoveOne to detect a miss, but what it returns would have to be checked first, so I ask the list with Exists beforehand. That costs a second pass over a list that is probably short.

One small trap is in AddData. With an unsupported storage type it never touches data today, so a null there passes harmlessly. Reading data.ItemIdx for the message would turn that into a crash, so the report falls back to 0 when data is null. ChangeData has no such concern, because it already reads talismanData.ItemIdx in its lookups.

Tests should pin down that an unsupported type in any of the three methods leaves both lists unchanged and logs the type and ItemIdx once, and that a miss in RemoveData logs while the Equip case still refreshes. They should also cover ChangeData with an unknown ItemIdx for both storage types: no error, the entry added, no removal, and one refresh in each case. Finally, an ItemIdx present in both lists should produce one error and the same list contents as today.

@@ -102,8 +102,8 @@
         /// </summary>
         public void AddData(Shared.TalismanStorageType storage_type, Shared.TalismanData data)
         {
-            // Storage types other than Equip and Inven are dropped silently here, while RemoveData
-            // logs them. The stat refresh runs after the Add, so it sees the new talisman.
+            // Storage types other than Equip and Inven are logged and nothing is added. The stat
+            // refresh runs after the Add, so it sees the new talisman.
             if (storage_type == Shared.TalismanStorageType.Equip)
             {
             _list_db_data_equip.Add(data);
@@ -113,6 +113,12 @@
             {
                 _list_db_data_inven.Add(data);
             }
+            else
+            {
+                // data is not used otherwise on this path, so a null must not break the report.
+                long idx = data != null ? data.ItemIdx : 0;
+                LogStorageError("처리할 수 없는 보관 타입인데, 데이터 추가를 시도했다!", storage_type, idx);
+            }
         }
 
         /// <summary>
@@ -123,17 +129,25 @@
             switch (storage_type)
             {
                 case Shared.TalismanStorageType.Equip:
-                // Matches by ItemIdx. The stat refresh on the next line runs whether or not any
-                // entry matched.
+                // Matches by ItemIdx. A miss is logged, and the stat refresh below runs whether or
+                // not any entry matched.
+                if (!_list_db_data_equip.Exists(t => t.ItemIdx == idx))
+                {
+                    LogStorageError("제거할 탈리스만을 찾을 수 없다!", storage_type, idx);
+                }
                 _list_db_data_equip.RemoveOne(t => t.ItemIdx == idx);
                     Logic.Talisman.UpdateTalismanStatToMainHero(false);
                     break;
                 case Shared.TalismanStorageType.Inven:
+                if (!_list_db_data_inven.Exists(t => t.ItemIdx == idx))
+                {
+                    LogStorageError("제거할 탈리스만을 찾을 수 없다!", storage_type, idx);
+                }
                 _list_db_data_inven.RemoveOne(t => t.ItemIdx == idx);
                     break;
                 default:
-            // Only logs, and both lists stay unchanged.
-            Logger.error("TalismanStorageType이 {0}인데, 데이터 제거를 시도했다!", storage_type);
+                    // Only logs, and both lists stay unchanged.
+                    LogStorageError("처리할 수 없는 보관 타입인데, 데이터 제거를 시도했다!", storage_type, idx);
                     break;
             }
         }
@@ -146,23 +160,43 @@
             Shared.TalismanData oldTalisman_inven = _list_db_data_inven.Find(x => x.ItemIdx == talismanData.ItemIdx);
             Shared.TalismanData oldTalisman_equip = _list_db_data_equip.Find(x => x.ItemIdx == talismanData.ItemIdx);
 
-            // A StorageType that is neither Equip nor Inven changes nothing, even when an old
-            // entry exists.
+            // Only one list is cleaned below, so a copy in the other list stays behind.
+            if (oldTalisman_inven != null && oldTalisman_equip != null)
+            {
+                LogStorageError("장비와 인벤토리 양쪽에 같은 탈리스만이 있다!", talismanData.StorageType, talismanData.ItemIdx);
+            }
+
+            // An ItemIdx found in neither list is a new talisman, not an error, so RemoveData is
+            // skipped for it and logs no miss.
+            bool isOwned = oldTalisman_inven != null || oldTalisman_equip != null;
+
+            // A StorageType that is neither Equip nor Inven is logged and changes nothing, even
+            // when an old entry exists.
             if(talismanData.StorageType == Shared.TalismanStorageType.Equip) 
             {
                 // Moving from Inven to Equip removes from the inventory with no refresh, then adds
                 // with one refresh. Equip to Equip refreshes twice, once in RemoveData and once in
-                // AddData. An ItemIdx found in neither list sends the removal to the inventory,
-                // where no entry carries it.
-                RemoveData(oldTalisman_equip != null ? Shared.TalismanStorageType.Equip : Shared.TalismanStorageType.Inven, talismanData.ItemIdx);
+                // AddData.
+                if (isOwned)
+                    RemoveData(oldTalisman_equip != null ? Shared.TalismanStorageType.Equip : Shared.TalismanStorageType.Inven, talismanData.ItemIdx);
+
                 AddData(Shared.TalismanStorageType.Equip, talismanData);
             }
             else if (talismanData.StorageType == Shared.TalismanStorageType.Inven)
             {
                 // Mirror of the Equip case: leaving the equipped list refreshes stats once inside
-                // RemoveData, and an inventory-to-inventory update triggers no refresh.
-                RemoveData(oldTalisman_inven != null ? Shared.TalismanStorageType.Inven : Shared.TalismanStorageType.Equip, talismanData.ItemIdx);
+                // RemoveData, and an inventory-to-inventory update triggers no refresh. A new
+                // talisman also refreshes once.
+                if (isOwned)
+                    RemoveData(oldTalisman_inven != null ? Shared.TalismanStorageType.Inven : Shared.TalismanStorageType.Equip, talismanData.ItemIdx);
+                else
+                    Logic.Talisman.UpdateTalismanStatToMainHero(false);
+
                 AddData(Shared.TalismanStorageType.Inven, talismanData);
+            }
+            else
+            {
+                LogStorageError("처리할 수 없는 보관 타입인데, 데이터 변경을 시도했다!", talismanData.StorageType, talismanData.ItemIdx);
             }
         }
 
@@ -566,6 +600,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs a failed list edit together with the storage type and ItemIdx it concerned.
+        /// </summary>
+        private void LogStorageError(string message, Shared.TalismanStorageType storage_type, long idx)
+        {
+            Logger.error("{0}", string.Format("{0} (TalismanStorageType: {1}, ItemIdx: {2})", message, storage_type, idx));
+        }
+
         #region 리스트정보
         // 장비착용목록
         private List<Shared.TalismanData> _list_db_data_equip = new List<Shared.TalismanData>();
